The department's per-star-system hangar and orbit lists are handled by hand wherever they are needed. Looking up a list, creating one on first use, skipping empty hangar slots and clearing a slot are each spelled out afresh, and disposal walks every fleet and hangar twice, disposing each object both times. Any change to the slot rules has to be repeated in many places, and one is easily missed. Make these rules live in one place each and have everything in this file follow them. Each fleet and hangar ship should be disposed once. Lookup, count, upkeep and end-of-turn results must stay as they are.

Two maps carry the state I care about here: hangarByStarSystemIndex, which holds a list of ships per star system, and fleetsByStarSystemIndex, which holds a list of orbiting fleets per star system. Both follow the same conventions. A missing key means nothing was ever put there, a list is registered the first time something is added, and a hangar list may contain null slots because DestroyShip blanks a slot instead of removing it. None of that is expressed once; each method restates it.

The restating is easy to see. The Orbit method and the CreateFleet overload that takes a star system index both contain the same five-line "try to get the list, otherwise make and register one" sequence, and AddShipInStarSystemHangar has it again for ships. The four array lookups, two for hangars and two for fleets, are the same body with a different key expression or map. The null-slot check on hangar ships appears in pass 6 of EndTurn, in GetHangarSizeByStarSystem, in GetMilitaryUpkeepCost and twice more in Dispose.

Dispose is where the repetition has a real effect. When disposing is true, it first walks the fleets and the hangars and disposes everything in them. Then, after clearing a few references, it walks both collections again outside that condition and disposes the same objects a second time. With two fleets and one hangar ship, that makes six Dispose calls for three objects. Whether the second call is harmless depends on guards inside Fleet and Ship, which probably exist, but this class has no reason to lean on them.

I want three small building blocks for the lists. One returns the list for a system and registers an empty one if needed. One returns an array copy of a list, or null when no list is registered. One yields the ships in a slot list and skips the nulls. A thin fourth method combines a hangar lookup with that ship walk, because both the size count and the upkeep sum want "the ships in this system's hangar, if any".

The first two are generic over the element type, since fleets and ships need identical treatment. They accept IDictionary<int, List<T>>, so the fields keep their current types. That matters because the class is partial and its other parts probably touch those fields directly, not least when loading a save. Wrapping the maps in a dedicated collection class would be tidier in isolation, but it would push the change into code that has no need of it, so I decide against it.

The distinction between null and an empty array must survive. Today GetHangarByStarSystem and GetFleetByStarSystem return null when the system has no entry and an array otherwise. ShipListPanel takes its array from the index overload, and DepartmentOfDefense looks up defenders through GetFleetByStarSystem in the same way, so I cannot quietly turn null into an empty array. For the same reason the get-or-create method must be called only by code about to add something. Used for a plain read, it would register an empty list and change what later lookups return. I put that warning in its comment.

The ship walk uses an index and not foreach over the list. The present loops are index loops that read the count on every step, so they tolerate a slot being blanked midway. A foreach over a List would throw if anything wrote to the list during the walk, even a write that only sets a slot to null. Keeping the index inside the iterator preserves the tolerance, and callers can still write a simple foreach. The walk takes IList<Ship>, so it compares Ship references exactly as the current checks do.

Take a system with index 4 whose hangar holds ship A, a null slot and ship B, where A's Upkeep is 1.5 and B's is 2. At present GetHangarByStarSystem(4) gives an array of length 3 with null in the middle, GetHangarSizeByStarSystem(4) gives 2, and the system adds 3.5 to GetMilitaryUpkeepCost if the empire owns it. Under the new code the lookup still copies the raw list, so the length is 3 with the gap intact. The count walks the two occupied slots and gives 2, and the sum adds 1.5 and then 2 for the same 3.5. For a system with no entry, the answers remain null, 0 and no contribution.

The upkeep method also stops copying each hangar into a fresh array merely to read it. The banner tooltip rounds and displays this figure, so it is probably computed whenever that tooltip refreshes, and the copy buys nothing because reading Upkeep should not alter a hangar. The additions happen in the same order as before, so the floating-point result has no reason to drift.

In pass 6, every hangar ship currently fetches StarSystems[hangar.Key] and reads IdleShipXPPerTurn once for the comparison, then does both again for the argument when the value is positive. For the example hangar with an idle value of 3, that is four fetches and four reads for two ships. I fetch the system once per hangar and read the property once per ship. I keep the read inside the ship loop instead of lifting it out, so a ship still sees the value current at its turn. Experience is still granted only above zero and still comes before healing, which matters because a level gained first can change the health figures that healing works from.

It is tempting to go further and share the whole "place a fleet in orbit" step between Orbit and CreateFleet. I leave that alone. Orbit adds the fleet to the list and then assigns fleet.Orbit, while CreateFleet assigns fleet.Orbit first and adds afterwards. If the Orbit setter does any work of its own, the order could matter, and I would have to check that before merging them. The two also differ after the notification, one testing exploration and the other testing visits. Sharing just the list creation removes the duplication without touching either sequence.

For Dispose I keep a single walk and place it before any reference is dropped, where the first walk stands today. Keeping only the later one would mean the normal path first disposes fleets after Empire has been set to null, which is a new ordering for the common case. The surviving walk runs whatever the value of disposing, because the present second walk does too. The only shift is that a call with disposing false now disposes the objects slightly earlier, before Empire and the encounters are cleared. That is the order the ordinary path already uses, so I accept it. The null checks on both collections stay.

DestroyShip only needs its hangar branch tightened. It checks ContainsKey and then indexes the map again to blank the slot, and a single TryGetValue does the same job. The slot is still set to null and not removed, because ship.Index values in that hangar must keep matching their positions. A ship whose system has no hangar entry still skips the assignment and goes on to be detached from the empire's simulation object.

Tests should pin the conventions more than the helpers. A system with no entry should yield null from both overloads of each lookup, and asking for its size or the upkeep should leave it without an entry. A hangar with a gap should give length 3, size 2 and an upkeep that ignores the gap. Adding the first ship or fleet to a system should create its list, and adding a second should reuse it, with the ship getting Index 1. Destroying a hangar ship should leave a null at its old position. Disposing a department with one fleet and one hangar ship should dispose each exactly once.

@@ -113,17 +113,15 @@
 			// positive. They always heal at the allied rate.
 			foreach (KeyValuePair<int, List<Ship>> hangar in this.hangarByStarSystemIndex)
 			{
-				for (int index = 0; index < hangar.Value.Count; index++)
-				{
-					if (hangar.Value[index] == null)
-					{
-						continue;
-					}
-					if (this.Empire.Galaxy.StarSystems[hangar.Key].GetPropertyValue(SimulationObjectProperties.IdleShipXPPerTurn) > 0f)
-					{
-						this.ShipUpdateExperience(hangar.Value[index], this.Empire.Galaxy.StarSystems[hangar.Key].GetPropertyValue(SimulationObjectProperties.IdleShipXPPerTurn));
-					}
-					this.HealShip(hangar.Value[index], true);
+				global::StarSystem hangarStarSystem = this.Empire.Galaxy.StarSystems[hangar.Key];
+				foreach (Ship ship in EnumerateShips(hangar.Value))
+				{
+					float idleExperience = hangarStarSystem.GetPropertyValue(SimulationObjectProperties.IdleShipXPPerTurn);
+					if (idleExperience > 0f)
+					{
+						this.ShipUpdateExperience(ship, idleExperience);
+					}
+					this.HealShip(ship, true);
 				}
 			}
 			for (int index = 0; index < this.Fleets.Count; index++)
@@ -233,12 +231,7 @@
 			{
 				this.Orbit(fleet, null);
 			}
-			List<global::Fleet> orbitingFleets;
-			if (!this.fleetsByStarSystemIndex.TryGetValue(orbit.Index, out orbitingFleets))
-			{
-				orbitingFleets = new List<global::Fleet>();
-				this.fleetsByStarSystemIndex.Add(orbit.Index, orbitingFleets);
-			}
+			List<global::Fleet> orbitingFleets = GetOrCreateStarSystemList(this.fleetsByStarSystemIndex, orbit.Index);
 			orbitingFleets.Add(fleet);
 			fleet.Orbit = orbit;
 			this.NotifyFleetsByStarSystemCollectionChanged(orbit, fleet, CollectionChangeAction.Add);
@@ -351,22 +344,12 @@
 	/// </summary>
 	public Ship[] GetHangarByStarSystem(global::StarSystem starSystem)
 	{
-		List<Ship> hangar;
-		if (this.hangarByStarSystemIndex.TryGetValue(starSystem.Index, out hangar))
-		{
-			return hangar.ToArray();
-		}
-		return null;
+		return this.GetHangarByStarSystem(starSystem.Index);
 	}
 
 	public Ship[] GetHangarByStarSystem(int starSystemIndex)
 	{
-		List<Ship> hangar;
-		if (this.hangarByStarSystemIndex.TryGetValue(starSystemIndex, out hangar))
-		{
-			return hangar.ToArray();
-		}
-		return null;
+		return CopyStarSystemList(this.hangarByStarSystemIndex, starSystemIndex);
 	}
 
 	/// <summary>
@@ -375,17 +358,10 @@
 	/// </summary>
 	public int GetHangarSizeByStarSystem(int starSystemIndex)
 	{
-		List<Ship> hangar;
 		int size = 0;
-		if (this.hangarByStarSystemIndex.TryGetValue(starSystemIndex, out hangar))
-		{
-			for (int index = 0; index < hangar.Count; index++)
-			{
-				if (hangar[index] != null)
-				{
-					size++;
-				}
-			}
+		foreach (Ship ship in this.EnumerateHangarShips(starSystemIndex))
+		{
+			size++;
 		}
 		return size;
 	}
@@ -395,22 +371,12 @@
 	/// </summary>
 	public global::Fleet[] GetFleetByStarSystem(global::StarSystem starSystem)
 	{
-		List<global::Fleet> orbitingFleets;
-		if (this.fleetsByStarSystemIndex.TryGetValue(starSystem.Index, out orbitingFleets))
-		{
-			return orbitingFleets.ToArray();
-		}
-		return null;
+		return this.GetFleetByStarSystem(starSystem.Index);
 	}
 
 	public global::Fleet[] GetFleetByStarSystem(int starSystemIndex)
 	{
-		List<global::Fleet> orbitingFleets;
-		if (this.fleetsByStarSystemIndex.TryGetValue(starSystemIndex, out orbitingFleets))
-		{
-			return orbitingFleets.ToArray();
-		}
-		return null;
+		return CopyStarSystemList(this.fleetsByStarSystemIndex, starSystemIndex);
 	}
 
 	/// <summary>
@@ -431,16 +397,9 @@
 		for (int index = 0; index < this.Empire.DepartmentOfTheInterior.StarSystems.Count; index++)
 		{
 			global::StarSystem starSystem = this.Empire.DepartmentOfTheInterior.StarSystems[index];
-			Ship[] hangar = this.GetHangarByStarSystem(starSystem);
-			if (hangar != null)
-			{
-				for (int shipIndex = 0; shipIndex < hangar.Length; shipIndex++)
-				{
-					if (hangar[shipIndex] != null)
-					{
-						upkeep += hangar[shipIndex].GetPropertyValue(SimulationObjectProperties.Upkeep);
-					}
-				}
+			foreach (Ship ship in this.EnumerateHangarShips(starSystem.Index))
+			{
+				upkeep += ship.GetPropertyValue(SimulationObjectProperties.Upkeep);
 			}
 		}
 		return upkeep;
@@ -581,12 +540,7 @@
 	/// </summary>
 	public void AddShipInStarSystemHangar(global::StarSystem starSystem, Ship ship)
 	{
-		List<Ship> hangar;
-		if (!this.hangarByStarSystemIndex.TryGetValue(starSystem.Index, out hangar))
-		{
-			hangar = new List<Ship>();
-			this.hangarByStarSystemIndex.Add(starSystem.Index, hangar);
-		}
+		List<Ship> hangar = GetOrCreateStarSystemList(this.hangarByStarSystemIndex, starSystem.Index);
 		ship.Index = hangar.Count;
 		ship.StarSystem = starSystem;
 		hangar.Add(ship);
@@ -767,12 +721,7 @@
 		IGameService gameService = _Services.GetService<IGameService>();
 		Diagnostics.Assert(gameService != null);
 		fleet.Orbit = gameService.Game.Galaxy.StarSystems[starSystemIndex];
-		List<global::Fleet> orbitingFleets;
-		if (!this.fleetsByStarSystemIndex.TryGetValue(starSystemIndex, out orbitingFleets))
-		{
-			orbitingFleets = new List<global::Fleet>();
-			this.fleetsByStarSystemIndex.Add(starSystemIndex, orbitingFleets);
-		}
+		List<global::Fleet> orbitingFleets = GetOrCreateStarSystemList(this.fleetsByStarSystemIndex, starSystemIndex);
 		orbitingFleets.Add(fleet);
 		this.NotifyFleetsByStarSystemCollectionChanged(fleet.Orbit, fleet, CollectionChangeAction.Add);
 		if (!fleet.Orbit.VisitBits.AllOn((BitField.Flag)this.Empire.Bit))
@@ -879,64 +828,35 @@
 	{
 		if (!this.Disposed)
 		{
-			if (disposing)
-			{
-				if (this.fleets != null)
-				{
-					for (int index = 0; index < this.fleets.Count; index++)
-					{
-						global::Fleet fleet = this.fleets[index];
-						if (fleet != null)
-						{
-							fleet.Dispose();
-						}
-					}
-				}
-				if (this.hangarByStarSystemIndex != null)
-				{
-					foreach (List<Ship> hangar in this.hangarByStarSystemIndex.Values)
-					{
-						for (int index = 0; index < hangar.Count; index++)
-						{
-							Ship ship = hangar[index];
-							if (ship != null)
-							{
-								ship.Dispose();
-							}
-						}
+			// Every fleet and hangar ship is disposed once, while the department's own references
+			// are still in place.
+			if (this.fleets != null)
+			{
+				for (int index = 0; index < this.fleets.Count; index++)
+				{
+					global::Fleet fleet = this.fleets[index];
+					if (fleet != null)
+					{
+						fleet.Dispose();
+					}
+				}
+			}
+			if (this.hangarByStarSystemIndex != null)
+			{
+				foreach (List<Ship> hangar in this.hangarByStarSystemIndex.Values)
+				{
+					foreach (Ship ship in EnumerateShips(hangar))
+					{
+						ship.Dispose();
 					}
 				}
 			}
 			this.AvailableShipDesigns = null;
 			this.Empire = null;
 			this.encounters = null;
-			if (this.fleets != null)
-			{
-				for (int index = 0; index < this.fleets.Count; index++)
-				{
-					if (this.fleets[index] != null)
-					{
-						this.fleets[index].Dispose();
-					}
-				}
-				this.fleets = null;
-			}
+			this.fleets = null;
 			this.fleetsByStarSystemIndex = null;
-			if (this.hangarByStarSystemIndex != null)
-			{
-				foreach (KeyValuePair<int, List<Ship>> pair in this.hangarByStarSystemIndex)
-				{
-					List<Ship> hangar = pair.Value;
-					for (int index = 0; index < hangar.Count; index++)
-					{
-						if (hangar[index] != null)
-						{
-							hangar[index].Dispose();
-						}
-					}
-				}
-				this.hangarByStarSystemIndex = null;
-			}
+			this.hangarByStarSystemIndex = null;
 			this.recordedEncounters = null;
 			this.RegisteredShipDesigns = null;
 			this.shipLevelDatatable = null;
@@ -944,6 +864,69 @@
 			this.simulationObjectDescriptorDatatable = null;
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Returns the list kept for a star system, registering an empty one on first use. Call it only
+	/// when about to add an entry. A registered empty list makes the by-star-system lookups return
+	/// an empty array where they returned null before.
+	/// </summary>
+	private static List<T> GetOrCreateStarSystemList<T>(IDictionary<int, List<T>> listsByStarSystemIndex, int starSystemIndex)
+	{
+		List<T> list;
+		if (!listsByStarSystemIndex.TryGetValue(starSystemIndex, out list))
+		{
+			list = new List<T>();
+			listsByStarSystemIndex.Add(starSystemIndex, list);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns a copy of the list kept for a star system, null slots included, or null when no list
+	/// is registered for it.
+	/// </summary>
+	private static T[] CopyStarSystemList<T>(IDictionary<int, List<T>> listsByStarSystemIndex, int starSystemIndex)
+	{
+		List<T> list;
+		if (listsByStarSystemIndex.TryGetValue(starSystemIndex, out list))
+		{
+			return list.ToArray();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Yields the ships of a slot list in slot order and skips null slots. It walks by index, so a
+	/// slot that is nulled during the walk does not invalidate it.
+	/// </summary>
+	private static IEnumerable<Ship> EnumerateShips(IList<Ship> slots)
+	{
+		for (int index = 0; index < slots.Count; index++)
+		{
+			Ship ship = slots[index];
+			if (ship != null)
+			{
+				yield return ship;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the ships parked in a star system's hangar, or nothing when the system has no hangar
+	/// entry. It never creates an entry.
+	/// </summary>
+	private IEnumerable<Ship> EnumerateHangarShips(int starSystemIndex)
+	{
+		List<Ship> hangar;
+		if (!this.hangarByStarSystemIndex.TryGetValue(starSystemIndex, out hangar))
+		{
+			yield break;
+		}
+		foreach (Ship ship in EnumerateShips(hangar))
+		{
+			yield return ship;
+		}
 	}
 
 	/// <summary>
@@ -1146,9 +1129,11 @@
 		}
 		else if (ship.StarSystem != null)
 		{
-			if (this.hangarByStarSystemIndex.ContainsKey(ship.StarSystem.Index))
-			{
-				this.hangarByStarSystemIndex[ship.StarSystem.Index][ship.Index] = null;
+			// The slot is nulled, not removed, so the other ships' indices stay valid.
+			List<Ship> hangar;
+			if (this.hangarByStarSystemIndex.TryGetValue(ship.StarSystem.Index, out hangar))
+			{
+				hangar[ship.Index] = null;
 			}
 			this.Empire.SimulationObject.RemoveObject(ship.SimulationObject);
 			this.Empire.RefreshLocalProperties(true);
